The sale confirmation dialog lists the chosen equipment in whatever order the caller passes it, so a heavily levelled item can sit far down the list where the player may not notice it before confirming. Show the items with the highest level first, and keep items of equal level in the order they were passed. The caller's own list must not be reordered.

SetupItemCells walks sellEquipInventories from index zero and instantiates one cell per entry under itemsTable, so the order on screen is simply the order of the incoming list. Each cell already shows its level through ShowLabel, but the level has no influence on where the cell lands. In a dialog whose whole purpose is a last look before selling, that is a weak spot: the items the player has invested most in are the ones worth seeing first, and with a long selection they can end up outside the part of the scroll view that is visible at the start.

I want the ordering to live in this dialog and not in whoever opens it. SellEquipmentsCtrl creates the dialog, and the list it hands over is probably the same one it uses for the sale itself once the player confirms. Sorting that list in place would therefore leak a display concern into the caller's data, so the ordering has to work on a separate list. OrderByLevelDescending builds a new one, and the loop reads only from that. The entries are the same objects, so the thumbnail handler and the cell setup receive what they receive today, just in another sequence.

The obvious shortcut is List.Sort on a copy, but it is not stable, so several items at the same level could swap places for no reason the player can see. LINQ's OrderByDescending is stable and shorter, yet sorting by a value-type key through LINQ is something older ahead-of-time compiled Unity builds are known to stumble on, and I would rather not depend on that here. A small insertion into a fresh list is stable as long as the comparison is strict: an entry moves ahead only of entries whose level is lower. Its worst case is quadratic, which should be fine for a selection a player makes by hand.

Take four items with levels 3, 40, 3 and 12. At present the cells appear as 3, 40, 3, 12. With the ordering they appear as 40, 12, 3, 3, and the first level 3 item still precedes the second. A list that is already descending, such as 20, 10, comes out unchanged, and an empty list still produces no cells. The number of cells always equals the number of entries passed in.

A test should pin down the mixed case above, the tie order, and that the list given to the dialog keeps its original sequence afterwards. Two things still have to be checked: that Level() returns a plain number that can be compared with the less-than operator, which its use in the level label suggests, and that the table in the prefab lays out its children in creation order and applies no sorting of its own. The summary comment at the top should also mention the order, since it describes what the list shows.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog listing the items about to be sold with their levels, plus the count, total
- * price, gold before and after, and an alert line shown only when high-rarity items are included.
+ * Confirmation dialog listing the items about to be sold with their levels, highest level first,
+ * plus the count, total price, gold before and after, and an alert line shown only when high-rarity
+ * items are included.
  * Setup must run first; OK calls the stored callback and then destroys the dialog, while cancel
  * and Android back only destroy it.
  */
@@ -67,13 +68,37 @@
         Destroy(gameObject);
     }
 
+    // Returns a new list with the highest level first. The given list belongs to the caller and is
+    // left untouched.
+    private static List<EquipmentInventory> OrderByLevelDescending(List<EquipmentInventory> inventories)
+    {
+        var ordered = new List<EquipmentInventory>(inventories.Count);
+
+        for (var cnt = 0; cnt < inventories.Count; cnt++) {
+            var level = inventories[cnt].Level();
+            var index = ordered.Count;
+
+            // Only strictly lower levels are passed over, so equal levels keep their given order.
+            while (index > 0 && ordered[index - 1].Level() < level) {
+                index--;
+            }
+
+            ordered.Insert(index, inventories[cnt]);
+        }
+
+        return ordered;
+    }
+
     private void SetupItemCells(List<EquipmentInventory> sellEquipInventories, Action<UInt64, Action<UInt64, Texture2D>> equipThumbnailLoadHandler)
     {
-        for (var cnt = 0; cnt < sellEquipInventories.Count; cnt++) {
+        // The most levelled items come first so that they are noticed before the sale is confirmed.
+        var orderedInventories = OrderByLevelDescending(sellEquipInventories);
+
+        for (var cnt = 0; cnt < orderedInventories.Count; cnt++) {
             var cell = U.Instantiate(baseCell.gameObject, itemsTable.transform).GetComponent<UIEquipmentCell>();
             cell.gameObject.SetActive(true);
-            cell.SetupNormalCell(sellEquipInventories[cnt], equipThumbnailLoadHandler);
-            cell.ShowLabel(Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", sellEquipInventories[cnt].Level()));
+            cell.SetupNormalCell(orderedInventories[cnt], equipThumbnailLoadHandler);
+            cell.ShowLabel(Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", orderedInventories[cnt].Level()));
         }
 
         // Reposition is requested once all cells exist, and when it finishes the scroll view is
